The log-upload handler has grown into one long block that is hard to follow. It names the temp path before it knows a log file exists. It hides the early return inside an else branch. It nests three usings inline just to gzip a file. It deletes the two temp files with two identical calls. Handle should read as a short sequence: check, copy, compress, upload, clean up. All observable behaviour must stay exactly as it is: the log texts, the upload name, when the callback runs, and the cleanup of partial files.

Today Handle builds a FileInfo for SenderXC.log under Folders.Log and immediately names a GUID temp path. Only then does it ask whether the log exists. The happy path sits inside the if, and the missing-file case sits in an else that logs and returns. The comment there has to explain that the temp path was named but never created. That is a sign the ordering is backwards: the path is computed for a case that never uses it.

The compression step is the noisiest part of the method. It opens the source copy, creates the .gz file and wraps it in a GZipStream, each in its own using block with its own braces. That is three levels of nesting around a single CopyTo call. A comment is needed to reassure the reader that the inner stream is disposed first, so the gzip trailer is written before the file closes. The finally block then calls CleanupTempFile twice with the same shape, once per path.

None of this is wrong, but it makes the method's real structure hard to see. My goal is to move the gzip mechanics into a private static helper on the class. I also want to turn the existence check into a guard clause and let the cleanup take every temp path in one call. The catch, the status message and the Callback invocation stay exactly where they are.

For the guard clause, I invert the condition to !fileInfo.Exists, log the same "No log file found, path: " text with fileInfo.FullName, and return. The temp path is named only after that, right before fileInfo.CopyTo. This changes one internal detail: on the missing-file path, tempFile now stays null instead of holding an unused GUID path. The cleanup already treats null as "nothing to delete", because File.Exists returns false for null. So the outcome is identical: nothing is deleted and nothing leaks. The comment in that branch has to change, since "the temp path was named but never created" would no longer be true.

For the compression helper, I considered having it compute and return the .gz path itself. I rejected that because of cleanup on failure. If File.Create or the CopyTo into the GZipStream throws halfway, a partial .gz file may already exist on disk. The finally can only delete it if compressedTempFile was assigned before the work started. So Handle keeps the line compressedTempFile = tempFile + ".gz" and then passes both paths to the helper. The helper takes a source and a target and returns nothing.

Inside the helper, I stack the three usings without intermediate braces. C# disposes stacked usings innermost first, which means GZipStream, then the .gz FileStream, then the source FileStream. That is the same order the nested blocks give today, so the trailer is still flushed before the archive closes and the upload still reads a complete file. I keep FileMode.Open on the source and File.Create on the target exactly as they are.

I leave the upload call inline. It is one expression whose comment, about the upload name and a null deviceClient throwing into the catch, belongs next to it. Wrapping it in another helper would add a method without removing any repetition.

For cleanup, I turn CleanupTempFile into a method that takes params string[] and loops, applying the same File.Exists check before File.Delete to each entry. The finally then makes one call with tempFile and compressedTempFile, in that order. The paths are still processed one after another, so the behaviour under failure is unchanged. If deleting the .log throws, the .gz is not attempted and the exception leaves finally, just as it does with the two calls today. The method is private, so renaming it affects nothing outside the class.

Two examples. First, suppose SenderXC.log is absent. Today the handler logs "No log file found, path: …\SenderXC.log", returns, and the finally checks a named-but-nonexistent GUID .log path and a null .gz path, deleting neither. After the change, it logs the same line, returns, and the finally sees two nulls, again deleting nothing. Callback is not invoked in either version.

Second, suppose the log exists and the upload succeeds. Both versions copy it to something like <temp>\<guid>.log, write <temp>\<guid>.log.gz and log "Compressed log file to <temp>\<guid>.log". They upload under the name <guid>.log.gz, log "Sent log file to Selnera", invoke Callback and delete both files. The compressed-log message names the uncompressed path, which is slightly misleading. I keep its text unchanged on purpose, because this work must not alter anything an operator reads in the trace log.

The only caller constructs the handler with no arguments and passes it to Handle, so neither constructor nor Handle's signature may change, and they don't. Tests should pin these cases. A missing log must produce no temp files and no callback. An existing log must produce a .gz that decompresses byte-for-byte to the original content. An upload that throws, for example with a null deviceClient, must leave neither temp file behind and must not invoke the callback. A failure while compressing must still leave no partial .gz file in the temp folder.

@@ -37,36 +37,20 @@
             try
             {
                 var fileInfo = new FileInfo(Path.Combine(Folders.Log, $"SenderXC.log"));
-                tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.log");
-
-                if (fileInfo.Exists)
-                {
-                    // Compression reads this copy, not the live log file.
-                    fileInfo.CopyTo(tempFile);
-                }
-                else
+                if (!fileInfo.Exists)
                 {
                     Globals.traceLogger.Info("No log file found, path: " + fileInfo.FullName);
-                    // Returning here still runs finally; the temp path was named but never
-                    // created.
+                    // Returning here still runs finally; no temp path has been named yet.
                     return;
                 }
 
+                // Compression reads this copy, not the live log file.
+                tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.log");
+                fileInfo.CopyTo(tempFile);
+
+                // Assigned before compressing so finally also removes a partially written archive.
                 compressedTempFile = tempFile + ".gz";
-                using (var fileToCompress = new FileStream(tempFile, FileMode.Open))
-                {
-                    using (FileStream compressedFileStream = File.Create(compressedTempFile))
-                    {
-
-                        // The nested usings dispose the GZipStream first, which writes the gzip
-                        // trailer before the file is closed, so the upload below reads a complete
-                        // archive.
-                        using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
-                        {
-                            fileToCompress.CopyTo(compressionStream);
-                        }
-                    }
-                }
+                CompressToGzip(tempFile, compressedTempFile);
                 Globals.traceLogger.Info($"Compressed log file to {tempFile}");
                 // Uploads under the .gz file name; a null deviceClient throws, and the catch logs
                 // it.
@@ -84,19 +68,37 @@
             }
             finally
             {
-                CleanupTempFile(tempFile);
-                CleanupTempFile(compressedTempFile);
+                CleanupTempFiles(tempFile, compressedTempFile);
             }
         }
+
         /// <summary>
-        /// Deletes the file only if it exists; File.Exists returns false for null, so an unset path
-        /// is ignored.
+        /// Writes a gzip-compressed copy of the source file to the target file.
         /// </summary>
-        private static void CleanupTempFile(string file)
+        private static void CompressToGzip(string sourceFile, string targetFile)
         {
-            if (File.Exists(file))
+            // Stacked usings dispose the GZipStream first, which writes the gzip trailer before the
+            // target file is closed, so the upload reads a complete archive.
+            using (var fileToCompress = new FileStream(sourceFile, FileMode.Open))
+            using (FileStream compressedFileStream = File.Create(targetFile))
+            using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
             {
-                File.Delete(file);
+                fileToCompress.CopyTo(compressionStream);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each file, in order, only if it exists; File.Exists returns false for null, so an
+        /// unset path is ignored.
+        /// </summary>
+        private static void CleanupTempFiles(params string[] files)
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
